The test helpers can only simulate a drag as one jump. The finger goes down at the start point, moves to the end point in a single frame, then lifts. A real swipe spans many frames, so anything on the touch collector that reacts to gradual movement cannot be exercised from a test or from the example's command loop.

I want a way to spread a drag's movement over a chosen number of frames, ending exactly on the requested point. Taps and existing four-argument drags must behave exactly as they do now.

Today `Drag` finds the active `TouchCollector` by name and builds one `Touch`. It sends three frames. The first is a `Began` frame at (x, y), with an `OnPress` true message. The second is a single `Moved` frame placed straight at (toX, toY). The third is an `Ended` frame at the same end point, with `OnPress` false. After that it clears the touches. `Tap` is just `Drag` with the start and end points equal.

The only control a caller has is the two endpoints. The whole displacement always arrives in one frame. The menu tests drive the chapter select with `Drag(568, 320, 648, 320)`, so every swipe they make is an 80-pixel teleport. The collector probably tracks per-frame deltas to scroll or to decide between a tap and a swipe. A one-frame jump is the least realistic input it can get, and slower or smoother swipes cannot be expressed at all.

I want callers to choose how many `Moved` frames the drag takes. I see three ways to do that.

The first is a default parameter on the existing `Drag`. The second is a separate overload that the four-argument `Drag` forwards to. The third is a separate gesture method with its own touch-sending code.

A default parameter would change the method's signature. Any caller compiled against the four-argument form would need recompiling. The third option would duplicate the collector lookup and the phase sequence, which is exactly what `Tap` avoids by reusing `Drag`.

So I keep `Drag(float, float, float, float)` with its current signature and make it forward to a five-argument `Drag` with `steps` set to 1. `Tap` still calls the four-argument form, so it keeps sending three frames at one point. The example's command loop parses two floats into `Tap`, and the tests call `Tap` and four-argument `Drag`. All of these compile and behave as before.

Inside the new overload, the `Began` frame and the `Ended` frame with its release stay as they are. Only the single `Moved` frame becomes a loop. It runs i from 1 to `steps` and sets the position to the start plus the displacement scaled by i divided by `steps`.

The last step is special. For it I assign `new Vector2(toX, toY)` directly instead of interpolating. The `Ended` frame reuses the touch's last position, and I want the finger to lift exactly where the caller asked. Computing x + (toX - x) * 1f in floats can land a hair off toX for arbitrary values. With the direct assignment, `steps` of 1 gives exactly the present frame: one `Moved` frame at (toX, toY).

The first worked example is the tests' `Drag(568, 320, 648, 320)`. Today it gives a `Began` frame at (568, 320), one `Moved` frame at (648, 320), and an `Ended` frame at (648, 320). With the new lines it forwards with one step, and the loop runs once, straight to (648, 320). The result is the same three frames.

The second example is `Drag(568, 320, 648, 320, 4)`. It gives `Began` at (568, 320), then `Moved` frames at x 588, 608, 628 and 648, then `Ended` at (648, 320), which is six frames in all. The y value stays 320 throughout, because toY - y is zero.

A vertical or diagonal drag interpolates both coordinates with the same fraction, so the path is a straight line.

If `steps` is zero or negative, the loop would never run. The touch would go from `Began` straight to `Ended` at the start point while the caller asked for a drag somewhere else. That silently turns the drag into a tap. I reject it with an `ArgumentOutOfRangeException` that carries the parameter name and value. `System` is already imported for `Enum`, so no new using is needed.

I check `steps` before looking up the collector. A bad argument then fails without sending a half gesture: no `OnPress` true without a matching false.

I also need to fix the comments. The existing line comment describes "down, moved, up, a frame each". That stays true of the four-argument form, so it stays above it. The new overload gets its own summary saying how the frames are spaced and that one step equals the plain drag.

The remark in `Drag` that the collector must be active still applies unchanged, and so does the note in the chapter select builder that `Drag` and `Tap` find `TouchCollector` by name.

Tests should pin down three things. The four-argument `Drag` and `Tap` still advance exactly three frames. A multi-step drag advances `steps` plus two frames and ends with the finger lifted at the exact end point. A `steps` of zero throws before any touch is sent. A test that watches the collector's per-frame positions during a four-step drag would also catch any off-by-one in the interpolation.

@@ -34,6 +34,19 @@
 	// A touch on the chapter select's input collector: down, moved, up, a frame each.
 	public static void Drag(float x, float y, float toX, float toY)
 	{
+		Drag(x, y, toX, toY, 1);
+	}
+
+	/// <summary>
+	/// A drag whose move is spread over steps frames: down at (x, y), then steps Moved frames at
+	/// evenly spaced points with the last exactly on (toX, toY), then up there. One step is the
+	/// four-argument Drag; Drag(568, 320, 648, 320, 4) moves through x 588, 608, 628 and 648.
+	/// </summary>
+	public static void Drag(float x, float y, float toX, float toY, int steps)
+	{
+		// With no moved frame the finger would lift at the start point, turning the drag into a
+		// tap, so this is rejected before any touch is sent.
+		if(steps < 1) throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one moved frame.");
 		// TouchCollector must be active, since GameObject.Find skips inactive objects and
 		// BuildChapterSelect creates it inactive.
 		GameObject collector = GameObject.Find("TouchCollector");
@@ -43,10 +56,16 @@
 		Host.SetTouches(touch);
 		collector.SendMessage("OnPress", true);
 		Host.Frame();
-		touch.position = new Vector2(toX, toY);
 		touch.phase = TouchPhase.Moved;
-		Host.SetTouches(touch);
-		Host.Frame();
+		for(int i = 1; i <= steps; i++)
+		{
+			// Intermediate points are interpolated; the last is set directly so float rounding
+			// cannot leave the finger short of the end point, where Ended is then sent.
+			float t = (float)i / steps;
+			touch.position = i == steps ? new Vector2(toX, toY) : new Vector2(x + (toX - x) * t, y + (toY - y) * t);
+			Host.SetTouches(touch);
+			Host.Frame();
+		}
 		touch.phase = TouchPhase.Ended;
 		Host.SetTouches(touch);
 		collector.SendMessage("OnPress", false);
